Each versioned envelope builder carries its own copy of the build step, eight in all, and every copy spells its game version twice. The version handed to the recipe has no effect on the node, so a mismatch between the two would compile and go unnoticed. Please have the build step exist once and each versioned builder state its version once, so that adding or checking a version means looking at one value. Existing call chains, the versions used and the nodes produced must stay the same, and code outside the assembly must still be unable to construct these builders directly.

Every versioned builder ends with the same expression: make a recipe node, then pass it with a version to BuildNode. TMSX, TMNESWC, TMU, VSK5, TMF, MP3, TMT and MP4 each hold their own copy, and the copies differ only in which GameVersion member they name. Each one names it twice, once as the argument to CreateRecipe0 and once as the argument to BuildNode.

The first of those two mentions does nothing. CreateRecipe0 accepts a GameVersion called game, but it constructs a CFuncEnvelope the same way whatever it receives, and its comment describes only a new node with a Chunk05036000. The signature suggests the recipe depends on the version, and a reader has to open the method to learn that it does not. So the root of the awkwardness is an argument without a purpose, repeated eight times alongside the one that matters.

The practical risk is in adding or adjusting a version. Someone copying the MP3 class to start another one has to fix the class name, the self type, the interface and two version values. If only the recipe argument is missed, nothing fails and the code simply lies. If only the BuildNode argument is missed, the node is handled for the wrong game. With a single value per class, the first mistake cannot happen and the second is easier to spot.

I want an abstract generic class, VersionBuilder, between CFuncEnvelopeBuilderBase and the eight concrete builders. It owns Build and asks the concrete class for its version through an abstract property, TargetGame. The self type has to pass through it, because the inherited setters return that type; deriving TMSX from VersionBuilder of TMSX still gives CFuncEnvelopeBuilderBase of TMSX underneath, so a chain started on TMSX stays on TMSX. The constraint that TSelf derives from VersionBuilder of TSelf should also satisfy whatever self-type constraint the existing base declares; that is an inference the compiler will settle.

Removing only the useless argument is the smaller alternative. It would cure the double mention, but leave eight Build bodies identical except for the version, so any later change to the build step would still have to be made eight times. Passing the version through the constructor is another route, yet it adds a parameter to every constructor and a field to hold it. A one-line override keeps the constructors as they are and puts the version where the Build line sits today, which makes the classes easy to compare.

BuildInterface has to stay in each concrete class, because its return type differs: IFuncEnvelopeTMSX in one, IFuncEnvelopeMP4 in another. It calls Build by simple name, and that name resolves to the inherited method once the local one is gone. Folding it in as well would need a second type parameter and a cast, which costs more clarity than the one line saves.

Accessibility needs some care. The concrete classes are public, so their parent must be public too, and one more public type therefore appears. Its constructor is internal, like those of the concrete builders, so outside code can neither create nor derive one. TargetGame is internal as well, since it is only an input to Build and not something callers need. CreateRecipe0 has no access modifier and is private to the outer class, but a nested class can reach it, so the shared Build can call it directly.

Take a TMF builder. Today Build evaluates CreateRecipe0(GameVersion.TMF), gets a fresh node, and calls BuildNode with that node and GameVersion.TMF. Afterwards Build evaluates CreateRecipe0(), gets the same kind of fresh node, reads TargetGame, which is GameVersion.TMF, and calls BuildNode with the same pair. For a builder obtained through ForSM, which returns ForMP4(), the second argument is GameVersion.MP4 both before and after. Calling Build twice still makes two nodes, because the recipe runs inside Build and nothing is stored.

For callers, Build keeps its name, its public visibility, its empty parameter list and its CFuncEnvelope return type; it is merely inherited instead of declared on each class. An ordinary call on a TMSX value binds to it without any change. Only reflection restricted to members declared directly on the concrete class would see a difference, which I accept. The comment on the TMSX version of Build names GameVersion.TMSX as going to both places, so it has to give way to one on the shared method that describes the single version.

A test should walk all eight builders and check that each one passes its own version on, since a wrong override is the one error still possible. It should also check that ForTM2 and ForSM lead to MP4, that two Build calls on one builder return distinct nodes, each with a Chunk05036000, and that BuildInterface returns a node through the matching interface. A chain that sets a value and then calls Build on the concrete type would confirm at compile time that the self type survives the extra level.

@@ -17,7 +17,7 @@
         /// Runs once per Build call, so each build starts from its own newly constructed node with
         /// just a Chunk05036000 before BuildNode receives it.
         /// </summary>
-        static CFuncEnvelope CreateRecipe0(GameVersion game)
+        static CFuncEnvelope CreateRecipe0()
         {
             var node = new CFuncEnvelope();
 
@@ -45,11 +45,29 @@
         public MP4 ForTM2() => ForMP4();
         public MP4 ForSM() => ForMP4();
         /// <summary>
+        /// Shared build step of the versioned builders. Each of them only names its version in
+        /// TargetGame and adds a BuildInterface typed for that version.
+        /// </summary>
+        public abstract class VersionBuilder<TSelf> : CFuncEnvelopeBuilderBase<TSelf>
+            where TSelf : VersionBuilder<TSelf>
+        {
+            internal VersionBuilder(NodeBuilderState<CFuncEnvelope> state) : base(state)
+            {
+            }
+            internal abstract GameVersion TargetGame { get; }
+
+            /// <summary>
+            /// Each call builds anew from CreateRecipe0 and gives TargetGame to BuildNode.
+            /// </summary>
+            public CFuncEnvelope Build() => BuildNode(CreateRecipe0(), TargetGame);
+        }
+
+        /// <summary>
         /// Passing TMSX as the self type makes inherited setters return TMSX, so a chain stays on
         /// this versioned builder and can end with Build. The internal constructor means code
         /// outside this assembly reaches it only through ForTMSX.
         /// </summary>
-        public class TMSX : CFuncEnvelopeBuilderBase<TMSX>
+        public class TMSX : VersionBuilder<TMSX>
         {
             internal TMSX(NodeBuilderState<CFuncEnvelope> state) : base(state)
             {
@@ -59,81 +77,77 @@
             /// </summary>
             public IFuncEnvelopeTMSX BuildInterface() => Build();
 
-            /// <summary>
-            /// Each call builds anew from CreateRecipe0, giving GameVersion.TMSX both to the recipe
-            /// and to BuildNode.
-            /// </summary>
-            public CFuncEnvelope Build() => BuildNode(CreateRecipe0(GameVersion.TMSX), GameVersion.TMSX);
+            internal override GameVersion TargetGame => GameVersion.TMSX;
         }
 
-        public class TMNESWC : CFuncEnvelopeBuilderBase<TMNESWC>
+        public class TMNESWC : VersionBuilder<TMNESWC>
         {
             internal TMNESWC(NodeBuilderState<CFuncEnvelope> state) : base(state)
             {
             }
             public IFuncEnvelopeTMNESWC BuildInterface() => Build();
 
-            public CFuncEnvelope Build() => BuildNode(CreateRecipe0(GameVersion.TMNESWC), GameVersion.TMNESWC);
+            internal override GameVersion TargetGame => GameVersion.TMNESWC;
         }
 
-        public class TMU : CFuncEnvelopeBuilderBase<TMU>
+        public class TMU : VersionBuilder<TMU>
         {
             internal TMU(NodeBuilderState<CFuncEnvelope> state) : base(state)
             {
             }
             public IFuncEnvelopeTMU BuildInterface() => Build();
 
-            public CFuncEnvelope Build() => BuildNode(CreateRecipe0(GameVersion.TMU), GameVersion.TMU);
+            internal override GameVersion TargetGame => GameVersion.TMU;
         }
 
-        public class VSK5 : CFuncEnvelopeBuilderBase<VSK5>
+        public class VSK5 : VersionBuilder<VSK5>
         {
             internal VSK5(NodeBuilderState<CFuncEnvelope> state) : base(state)
             {
             }
             public IFuncEnvelopeVSK5 BuildInterface() => Build();
 
-            public CFuncEnvelope Build() => BuildNode(CreateRecipe0(GameVersion.VSK5), GameVersion.VSK5);
+            internal override GameVersion TargetGame => GameVersion.VSK5;
         }
 
-        public class TMF : CFuncEnvelopeBuilderBase<TMF>
+        public class TMF : VersionBuilder<TMF>
         {
             internal TMF(NodeBuilderState<CFuncEnvelope> state) : base(state)
             {
             }
             public IFuncEnvelopeTMF BuildInterface() => Build();
 
-            public CFuncEnvelope Build() => BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF);
+            internal override GameVersion TargetGame => GameVersion.TMF;
         }
 
-        public class MP3 : CFuncEnvelopeBuilderBase<MP3>
+        public class MP3 : VersionBuilder<MP3>
         {
             internal MP3(NodeBuilderState<CFuncEnvelope> state) : base(state)
             {
             }
             public IFuncEnvelopeMP3 BuildInterface() => Build();
 
-            public CFuncEnvelope Build() => BuildNode(CreateRecipe0(GameVersion.MP3), GameVersion.MP3);
+            internal override GameVersion TargetGame => GameVersion.MP3;
         }
 
-        public class TMT : CFuncEnvelopeBuilderBase<TMT>
+        public class TMT : VersionBuilder<TMT>
         {
             internal TMT(NodeBuilderState<CFuncEnvelope> state) : base(state)
             {
             }
             public IFuncEnvelopeTMT BuildInterface() => Build();
 
-            public CFuncEnvelope Build() => BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
+            internal override GameVersion TargetGame => GameVersion.TMT;
         }
 
-        public class MP4 : CFuncEnvelopeBuilderBase<MP4>
+        public class MP4 : VersionBuilder<MP4>
         {
             internal MP4(NodeBuilderState<CFuncEnvelope> state) : base(state)
             {
             }
             public IFuncEnvelopeMP4 BuildInterface() => Build();
 
-            public CFuncEnvelope Build() => BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
+            internal override GameVersion TargetGame => GameVersion.MP4;
         }
     }
 }
